A frame's prefab is built hidden, and callers may prepare the frame before it is shown. Anything they tell the prefab's wrapper through `CallWapperFunction` in that time vanishes without a sign, so the screen opens without its data unless every caller waits for the right moment.

Calls made to a hidden frame should reach the wrapper when the frame is shown, in the order they were made. Closing or releasing the frame first should discard them. At most 64 may wait; beyond that, older calls of the same method give way first. Calls to a shown frame should arrive at once, as today.

`CallWapperFunction` is how a frame talks to the behaviour on its prefab. It asks `rootObject` for the prefab and, if there is one, calls `SendMessage` with `DontRequireReceiver`. That looks complete, but Unity does not deliver messages to a game object that is inactive. The call returns normally, nothing is logged because a receiver is not required, and the argument is gone.

This matters because a hidden prefab is a normal state for a frame. `Active` is the place that turns the root on, and `DeActive` turns it off again while keeping it. Before the first and after the second, `CallWapperFunction` still finds a non-null object, so its only check passes and the message goes nowhere. The null check guards against a missing prefab and says nothing about a hidden one.

Take a frame whose root exists but is hidden, and three calls of `SetReportItem` with items a, b and c, followed by `Active`. Under the present lines the wrapper receives nothing: each message is sent to an inactive object, and `Active` only switches the root on and sets `isActived`. Under the new lines the three calls wait, and `Active` hands them over as a, b, c once the root is on. `BattleReportFrame` does send its items under that method name, so the example has the shape of real use, although whether it ever does so while hidden still has to be checked.

I want the fix in the base class because every frame shares this path. The alternative is to ask each frame to store its data and replay it after `base.Active()`. That works, but it repeats the same bookkeeping in every subclass, and the failure stays silent wherever somebody forgets. The base already knows both facts that matter: whether the root is shown, and when it becomes shown.

I also consider reaching the wrapper directly while it is hidden, by walking the root's behaviours and invoking the method through reflection. On a prefab that has never been active, `Awake` has not run yet, so a wrapper method could work on fields that are not set up. Switching the root on briefly to deliver the message is no better, since it runs the enable and disable hooks for a screen nobody has opened. Waiting until the root is really shown avoids both problems.

The test for "shown" is `activeInHierarchy` on the root and not `isActived`. The flag is set after the root is switched on, and it says what the frame intends, while Unity decides on delivery by the real state, parents included. If a parent is inactive when `Active` runs, the calls simply keep waiting. The next call made once the root is visible delivers the waiting ones before itself, so the order holds there too.

Delivery happens in `Active` after `SetActive(true)` and after `isActived` is set, so a wrapper method that looks at the frame finds it open. At that point `Awake` and `OnEnable` have run, but `Start` has not run on a first show. That is the same position as a subclass that calls `CallWapperFunction` straight after `base.Active()`, so wrappers need no new rule. A subclass that overrides `Active` gets its waiting calls during the base call, before whatever it sends afterwards.

I keep every call and do not reduce them to the latest one per method. Keeping only the last would suit a setter for a title, but for a method that adds one row per call it would leave only c in the example above. The base class cannot tell these two kinds apart by name, so the faithful choice is to replay what was said, in order.

Keeping everything needs a bound, because some code may go on updating a frame that stays closed. I set it at 64. When the list is full, the oldest waiting call of the same method makes room, and only if there is none does the oldest call of all go. With one `SetTitle` followed by seventy `SetTime` calls, the list fills at `SetTitle` plus 63 times; the last seven each push out the earliest time. What remains is the title and times 8 to 70. Plain oldest-first removal would throw the title away first, which is the one thing nothing would send again. More than 64 rows for a hidden frame would still lose the earliest, and the comment on the limit has to say that calls can be lost.

`DeActive` empties the list. While a frame is shown nothing normally waits, so this matters for a frame that is closed before it ever appears: the opening those calls prepared is off, and replaying them at some later opening would mix them with that opening's own calls. I clear after the root is switched off, so anything a wrapper sends from its disable hook is dropped too, as happens now. Calls made after `DeActive` has finished wait for the next opening. If the manager calls `DeActive` on a frame it is about to show, the prepared calls would be lost as they are today; that order is worth checking there.

`Release` clears the list as well. It destroys the root and sets it to null without going through `DeActive`, and the held arguments belong to the screen that has just been thrown away. Keeping them would hold their objects in memory and feed old data to a freshly built prefab.

A wrapper method can act on the frame while the waiting calls are being delivered. I take each call off the list before sending it, and the loop checks on every round that the root is still shown. If the first call closes the frame, `DeActive` empties the list and the loop ends. If a wrapper method calls back into `CallWapperFunction`, the remaining older calls go first and the new one follows. After that delivery the root has to be checked once more, because a delivered call may have released the frame and `root` would then be null.

Some behaviour stays on purpose. A frame without a prefab still ignores the call, since there is nothing that could ever show it. The method keeps its name, its optional argument and its void return, so callers compile unchanged. Arguments are kept by reference, so a caller that changes the object before the frame opens will show the changed values; copying an arbitrary `object` is not possible here, and the method's comment should mention it.

A play mode test with a small recording behaviour on the root should pin this down. It should check that calls made while hidden arrive in order on `Active` and only once, and that a call to a shown frame arrives immediately. It should also check that `DeActive` or `Release` before showing leaves nothing to deliver. The limit deserves the `SetTitle` and `SetTime` case, and one more case should have a delivered call release the frame, with no exception and no further calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LittleEmpire2.GameLogic.UI
@@ -5,7 +6,8 @@
     /// <summary>
     /// Base of every screen. GUIFrameMgr registers it, queues its activation and gives it a depth;
     /// the frame builds its prefab from GUIFrameBuilder's table and talks to the wrapper behaviour
-    /// on that prefab by message name.
+    /// on that prefab by message name. Unity delivers no message to a hidden object, so what the
+    /// wrapper is told while the frame is hidden waits here until the frame is shown.
     /// </summary>
     public class GUIFrame
     {
@@ -34,6 +36,28 @@
         public bool m_bIsEscProcessor, dhoToggleActiveWhenActive, m_NeedToStore, mbRefreshOnScreenResize;
         public bool IsUpdateWhenPaused, BlockProtect, IsMutex, m_bIsRefreshEnable, frm_show_state, frm_show_mask, frm_is_modal;
 
+        /// <summary>
+        /// A call to the wrapper behaviour made while the prefab was hidden.
+        /// </summary>
+        struct HeldCall
+        {
+            public readonly string method;
+            public readonly object arg;
+
+            public HeldCall(string method, object arg)
+            {
+                this.method = method;
+                this.arg = arg;
+            }
+        }
+
+        // A frame that is told things again and again but never shown must not pile them up for ever:
+        // past this many, older calls are lost (see HoldCall).
+        const int MaxHeldCalls = 64;
+
+        // oldest first
+        readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
         public GUIFrame(int frameId)
         {
             frameID = frameId;
@@ -83,6 +107,9 @@
             if (rootObject != null)
                 rootObject.SetActive(true);
             isActived = true;
+            // The wrapper is awake now and hears messages: tell it what it missed, before a derived
+            // frame goes on with calls of its own.
+            DeliverHeldCalls();
         }
 
         public virtual void DeActive()
@@ -91,6 +118,8 @@
                 root.SetActive(false);
             isActived = false;
             isPlayingCloseAnimation = false;
+            // Calls still waiting prepared an opening that is now off; the next one starts clean.
+            heldCalls.Clear();
         }
 
         public virtual void Update()
@@ -102,6 +131,8 @@
             if (root != null)
                 Object.Destroy(root);
             root = null;
+            // they were meant for the prefab just destroyed
+            heldCalls.Clear();
             isActived = false;
         }
 
@@ -140,12 +171,60 @@
         }
 
         /// <summary>
-        /// Calls a method of the wrapper behaviour on the prefab by name.
+        /// Calls a method of the wrapper behaviour on the prefab by name: at once if the frame is
+        /// shown, otherwise when it is shown next. Calls arrive in the order they were made. The
+        /// argument is kept as it is, not copied, so a change to it before then is seen.
         /// </summary>
         public void CallWapperFunction(string method, object arg = null)
         {
-            if (rootObject != null)
-                rootObject.SendMessage(method, arg, SendMessageOptions.DontRequireReceiver);
+            if (rootObject == null)
+                return;
+            if (!IsRootShown())
+            {
+                HoldCall(method, arg);
+                return;
+            }
+            DeliverHeldCalls();
+            // one of the held calls may have closed or released the frame
+            if (IsRootShown())
+                root.SendMessage(method, arg, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Whether a message sent to the prefab's root would arrive.
+        /// </summary>
+        bool IsRootShown()
+        {
+            return root != null && root.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Keeps a call for the next time the frame is shown. When the list is full, the oldest call
+        /// of the same method makes room, so a value sent over and over does not push out the others;
+        /// if there is none, the oldest call of all goes.
+        /// </summary>
+        void HoldCall(string method, object arg)
+        {
+            if (heldCalls.Count >= MaxHeldCalls)
+            {
+                int oldest = heldCalls.FindIndex(held => held.method == method);
+                heldCalls.RemoveAt(oldest < 0 ? 0 : oldest);
+            }
+            heldCalls.Add(new HeldCall(method, arg));
+        }
+
+        /// <summary>
+        /// Sends the held calls, oldest first, for as long as the root is shown. Each leaves the list
+        /// before it is sent: the wrapper may call back into the frame, or close it.
+        /// </summary>
+        void DeliverHeldCalls()
+        {
+            while (heldCalls.Count > 0 && IsRootShown())
+            {
+                HeldCall call = heldCalls[0];
+                heldCalls.RemoveAt(0);
+                root.SendMessage(call.method, call.arg, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
